When e-way bill lines with the same HSN and unit are condensed for printing, the whole set takes its product name from the first line. If that line has no product name, the names on all the others are lost and the goods print unnamed. A set with at least one named line should keep a real name. Sets whose first line is named, or with no names at all, should come out as today.

For each HSN and unit, the present code selects the matching rows, takes `Product` from element `[0]` and writes that value onto every matching row. It never asks whether the value is usable. When the first row carries a null, empty or whitespace-only `Product`, that blank replaces the real names on all the rows after it. The rows are the caller's own objects, so the names are gone from the input list too, and nothing later can recover them from those rows.

Take the two rows from the summary, but leave row A's name empty: A is H1, U1, "", quantity 2, and B is H1, U1, Screw, quantity 3. Today `sProd` is "", so B is overwritten with "" and the merged row has quantity 5 and no name. With the new rule `sProd` is "Screw", A receives it, and the merged row has quantity 5 and reads Screw. With the example as written, where A is Bolt, the first non-blank name is still Bolt, so the result does not move. `BLEInvoice` calls this method for its e-way bill print, so a missing name there probably ends up on a document someone has to read.

The smallest sound rule is to take the first non-blank name in list order. Skipping the renaming when the first row is blank would keep Screw on B, but A and B would then have different names, and the summary makes clear that sharing one name is what lets them come out as a single row. Filling in only the blank rows would have the same flaw for sets with several real names. Picking the longest or most frequent name would change sets that are fine today. Keeping list order means the outcome differs only where the first row is blank and a later one is not.

A set in which every name is blank needs care. If one row holds null and another holds "", today both end up with the first row's value and are therefore equal. Leaving them alone would let them differ, and they might no longer merge. I therefore fall back to the first row's `Product` exactly as it stands. Indexing `[0]` stays safe because the HSN and unit pair comes from these same rows. I also treat whitespace as blank, since a name made of spaces prints as nothing, but I do not trim a name that is chosen. The matching rows are needed both for choosing the name and for writing it, so one list can serve both purposes.

The comments that say the first row supplies the name become untrue and have to follow, and the summary should state the blank case because callers see their own rows rewritten. Tests should pin down a blank first row followed by a named one, checking both the returned row and the input objects; the same with null and with spaces; a named first row still winning over a different later name; and a mix of null and "" still giving one row.

@@ -28,7 +28,9 @@
         /// Returns one row per distinct combination of the grouped fields. Example: row A (HSN H1,
         /// unit U1, product Bolt, quantity 2) and row B (H1, U1, Screw, 3) are on the same invoice,
         /// with all other fields equal. They come out as a single Bolt row with quantity 5, and B's
-        /// Product in the input list now reads Bolt too. An empty list yields an empty list.
+        /// Product in the input list now reads Bolt too. Had A's Product been blank, both rows
+        /// would read Screw instead, since a blank name is only used when no row with that HSN and
+        /// unit has a real one. An empty list yields an empty list.
         /// </summary>
         public List<EWayBillExcelJSON> GenerateEINVEWBPrintJSON(List<EWayBillExcelJSON> lstEWayBillData, Boolean bProductName, Boolean bReport, ref string sError, ref string sLogManMsg, ref Boolean bPurchase, Boolean bValidateHSN = true)
         {
@@ -70,13 +72,21 @@
                             }
 
 
-                            // The first row in list order with this HSN and unit supplies the
-                            // name. The query always has at least one match, because the pair was
-                            // taken from these same rows, so indexing [0] does not throw.
-                            string sProd = (from x in lstEWayBillData where x.HSN == sHSN && x.Units == sUQC select x).ToList()[0].Product;
                             List<EWayBillExcelJSON> lstEWayBillDataWithProd = (from x in lstEWayBillData where x.HSN == sHSN && x.Units == sUQC select x).ToList();
+                            // The first row in list order with this HSN and unit whose Product is
+                            // not blank supplies the name. A blank name on an earlier row must not
+                            // wipe out the real names that follow it.
+                            string sProd = (from x in lstEWayBillDataWithProd where !string.IsNullOrWhiteSpace(x.Product) select x.Product).FirstOrDefault();
+                            if (sProd == null)
+                            {
+                                // No row has a usable name. All of them still get the first row's
+                                // value, so that a mix of null and empty names collapses into one
+                                // row. The list always has at least one match, because the pair
+                                // was taken from these same rows, so indexing [0] does not throw.
+                                sProd = lstEWayBillDataWithProd[0].Product;
+                            }
                             // Overwrites Product on the caller's objects. After the call, every
-                            // input row with this HSN and unit carries that first name, whatever
+                            // input row with this HSN and unit carries the chosen name, whatever
                             // its own name was.
                             foreach (EWayBillExcelJSON x in lstEWayBillDataWithProd)
                             {
